When a map page is in landscape, its open legend is closed automatically, and nothing brings it back. Someone reading the legend in portrait who briefly tilts the device returns to portrait with the legend gone and has to open it again by hand. A legend that was closed only because of landscape should be shown again once the page is back in portrait, including when the page reappears in portrait. If the user has operated the legend in the meantime, their choice should stand. Automatic reopening, like automatic closing, should not count as a legend press in analytics.

Two overrides close the legend based on orientation today: OnMainDisplayInfoChanged and OnViewAppearing. Each holds the same condition: if DeviceDisplay.MainDisplayInfo.Orientation is Landscape and IsLegendShown is true, call ToggleLegend(false). There is no counterpart for portrait. After the automatic close, the only state left is IsLegendShown being false, which is exactly what a deliberate close by the user leaves behind too. So the view model cannot tell on the way back whether the legend ought to return. The missing piece is a memory of why the legend was closed, and that is the root of the problem.

I want one private flag that means "closed because of landscape, still owed to the user". I could instead remember the legend state on every orientation change and restore it, but that would need a notion of the previous orientation, and a display change does not have to be a rotation. Marking only the automatic close is smaller and says precisely what matters. Reopening whenever portrait is seen, without any flag, would be wrong, since it would also open legends the user never asked for.

Both overrides need the same new rule, so I move the condition they duplicate into one private method and call it from each, after their base calls. In landscape with the legend shown it closes the legend and sets the flag; in portrait with the flag set it flips the legend open. Any other orientation value, such as Unknown, matches neither branch, so the legend and the flag are left alone until a definite orientation arrives. I keep reading the current display instead of the event argument, because that is what the landscape check does now and OnViewAppearing has no event argument to use.

The user's own actions must win, and the simplest place to guarantee that is ToggleLegend itself: every flip clears the flag. The automatic close then sets the flag after its call, not before, otherwise the flip would wipe it at once. This also gives a useful invariant. The flag can only be true while the legend is hidden, because any flip that shows the legend has just cleared it. The portrait branch can therefore call ToggleLegend without checking IsLegendShown first, and the reopening consumes the flag by itself.

Take a legend that is open in portrait. Rotating to landscape makes IsLegendShown false both now and afterwards. Rotating back leaves it false under the present lines; under the new ones the flag is true, so IsLegendShown becomes true and the flag returns to false. Now take the same start, but with the user pressing the legend button twice while in landscape, opening and closing it. The first press clears the flag, so returning to portrait leaves IsLegendShown false, the same as today.

The page reappearing deserves the same treatment. If the legend was closed by landscape and the device is turned upright while another page is on top, it depends on the base class whether the display change still arrives here; I have not established that. Checking in OnViewAppearing covers both possibilities: if the change was already handled, the flag is clear and nothing happens a second time.

Analytics should stay honest. The reopening passes false to ToggleLegend just as the closing does, so neither is recorded as a legend press, while the orientation event in OnMainDisplayInfoChanged is still sent as before. What does change for anything bound to IsLegendShown is that it can now turn true without a press. That is the wanted outcome, but subclasses that react to that property probably merit a quick look. The file header describes only the closing, so it has to mention the return as well.

Tests should pin down the portrait, landscape, portrait round trip ending with the legend shown; a legend that was hidden from the start staying hidden through the same trip; a press in landscape cancelling the pending reopening; and reopening through OnViewAppearing. One should also assert that neither automatic flip sends the legend event. Since the orientation comes from the static DeviceDisplay, such tests probably need a way to substitute it.

@@ -1,6 +1,8 @@
 /*
  * Shared base for map view models: it owns a legend that a command toggles open and closed.
- * Whenever the page appears or the display changes while in landscape, it closes the legend.
+ * Whenever the page appears or the display changes while in landscape, it closes the legend. A
+ * legend closed that way opens again when the same happens in portrait, unless the user has
+ * toggled it in between.
  * Orientation and legend changes are reported to analytics under the AnalyticsActionName a
  * subclass sets. LegendPressedCommand stays null until Prepare runs. The generic subclass adds a
  * typed Prepare overload that does nothing by default.
@@ -28,6 +30,8 @@
     private ICommand? _legendPressedCommand;
     private ICommand? _navigateToLegendInformationPageCommand;
     private bool _isLegendShown;
+    // True only while the legend is hidden because landscape closed it.
+    private bool _reopenLegendInPortrait;
 
     public ICommand? LegendPressedCommand
     {
@@ -76,22 +80,14 @@
         // AnalyticsActionName is null here unless the subclass has set it.
         AnalyticsService.TrackEvent("UX Vraagstuk", AnalyticsActionName, e.DisplayInfo.Orientation.ToString());
 
-        // Reads the current display rather than e. Passing false flips the shown legend closed
-        // without logging a second analytics event.
-        if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape && IsLegendShown)
-        {
-            ToggleLegend(false);
-        }
+        UpdateLegendForOrientation();
     }
 
     public override void OnViewAppearing()
     {
         base.OnViewAppearing();
 
-        if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape && IsLegendShown)
-        {
-            ToggleLegend(false);
-        }
+        UpdateLegendForOrientation();
     }
 
     protected override void TrackViewCreatedEvent()
@@ -112,8 +108,30 @@
         return NavigationService.NavigateAsync<GenericInformationViewModel, GenericInformationViewModelParameters>(parameters, NavigationType.PushModal, true, true);
     }
 
+    private void UpdateLegendForOrientation()
+    {
+        // Reads the current display rather than any event arguments. Passing false flips the
+        // legend without logging an analytics event, since the user did not press anything.
+        DisplayOrientation orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+
+        if (orientation == DisplayOrientation.Landscape && IsLegendShown)
+        {
+            ToggleLegend(false);
+
+            // Set after the flip, because ToggleLegend clears it.
+            _reopenLegendInPortrait = true;
+        }
+        else if (orientation == DisplayOrientation.Portrait && _reopenLegendInPortrait)
+        {
+            ToggleLegend(false);
+        }
+    }
+
     private void ToggleLegend(bool trackAnalyticsEvent = true)
     {
+        // Any flip settles a pending reopen, so a press by the user always wins.
+        _reopenLegendInPortrait = false;
+
         // The event below reports the state after this flip; for example, a hidden legend becomes
         // shown and is logged as Omhoog.
         IsLegendShown = !IsLegendShown;
